The SpeedBalance .xlsb conversion always imports the first worksheet of the export. When the balances sit on another sheet, for example behind a cover sheet, the wrong sheet is read and the user has to rearrange the workbook by hand. Let calling code say by name which worksheet holds the balances, ignoring letter case. Without a choice the first worksheet is still used. A name that does not occur in the workbook must stop the conversion with a message listing the worksheets present. Another worksheet that already bears the name the query expects must no longer block the conversion.

The conversion opens the export, takes `workbook.Worksheets[1]`, and renames that sheet to LANLERIX so that the query, which selects from `[LANLERIX$]`, finds it in the saved copy. The position 1 is fixed in the code. Nothing in the class lets a caller point at a different sheet, so the order of sheets in the workbook silently decides what gets imported.

Take a workbook with the sheets Toelichting and Saldi, where the balances are on Saldi. Today Toelichting becomes LANLERIX and the query looks for F10, F11 and F23 on a page of text. Depending on what is there, that probably ends in a provider error or in rows that mean nothing, and neither outcome tells the user that the wrong sheet was picked. With the new option set to "saldi", the second sheet is found, becomes LANLERIX, and the unchanged column list reads the right data.

The choice belongs on the instance as a plain string property, `BronWerkblad`. `ConverteerExportBestand` is an override, so giving it an extra parameter would break its fit with the base class, and an overload next to it would be missed by any code that works through `PreConverter`. A property leaves the signature and the parameterless constructor alone. It starts as null, and null or an empty string means the first worksheet, so code that never touches it gets the same sheet as before.

I prefer a name to an index. A number would carry on the weakness I want to remove, because it depends on sheet order, and an inserted cover sheet would shift it. The name is also what the user reads on the tab. Guessing the sheet by looking for filled cells in the tenth column is another possibility, but a wrong guess would be just as silent as today's behaviour, so an explicit choice is better.

Excel treats sheet names as equal regardless of case, so the comparison uses `StringComparison.OrdinalIgnoreCase`. At most one worksheet can match that way. I don't trim the names: Excel accepts a trailing space in a tab name, and "Saldi" and "Saldi " can exist side by side. Trimming would make the choice between those two arbitrary.

Because of that strictness the failure message has to be helpful. If the name isn't found, falling back to the first sheet would bring back the silent error, so the conversion throws. Asking for "Balans" in the workbook above gives the text: Werkblad 'Balans' bestaat niet in het exportbestand. Aanwezig: 'Toelichting', 'Saldi'. The quotes around each name make a stray space visible. The exception is a plain `Exception` with a Dutch text, and it is thrown inside the same block as the other Excel work, so the closing and quitting that follows still has to apply to it.

Free sheet choice makes one collision more likely. Sheet names must be unique in a workbook, so setting the name to LANLERIX fails if a different sheet already has it. Someone who offers an earlier converted copy has exactly that on the first sheet, and choosing the second would then run into Excel's refusal. The same refusal already exists today when the first sheet is converted and a later one bears the name. I want it gone in both cases, since the name is an internal matter between the conversion and the query.

The other sheet therefore gets a free name first. With the sheets LANLERIX, Saldi and LANLERIX1, and Saldi chosen, the first sheet is found to hold the name, LANLERIX1 turns out to be taken, so it becomes LANLERIX2, and then Saldi becomes LANLERIX. If the chosen sheet itself already bears the name, in whatever letter case, the two `Index` values are equal and nothing is moved aside. Deleting the other sheet would be shorter, but formulas on the chosen sheet may refer to it, and a rename leaves those references working.

The lookup is needed three times: for the requested sheet, for the holder of the reserved name, and for testing candidate names. One small method that returns the worksheet or null covers them all, and only the method that makes the choice turns a null into an exception. It walks `Worksheets` and not all sheets, so a chart sheet named LANLERIX would still make Excel refuse the rename. That is the situation as it is now, and a chart can't supply rows anyway, so I leave it.

The reserved name would now occur in several places in the code, and a difference between the rename and the query would break every import. I put it in a private constant, `DoelWerkblad`, and let the query text use it as well. The resulting SQL string is identical character for character, including the dollar sign and the brackets. The comment at the top also needs attention, because it says that the first sheet is renamed and that all Excel work is inline in one method. Both statements stop being true.

Two things remain to be checked outside this change. Code that offers the choice to a user has to set the property on the concrete type before it calls the conversion, and it probably holds the object as a `PreConverter`, so that wiring will need a cast or a decision of its own. I also assume that the base class has no member called `BronWerkblad`, and a build will show whether that holds.

A test needs Excel on the machine and a few small workbooks. It should pin down that no choice and an empty choice both rename the first sheet, that "saldi" selects Saldi on the second position, and that an unknown name throws with every worksheet listed. The workbook with LANLERIX, Saldi and LANLERIX1 should end as LANLERIX2, LANLERIX and LANLERIX1 in that order. A comparison of `Sql` with its present text guards the query without any need for Excel.

@@ -1,9 +1,9 @@
 /*
- * Saves an .xlsb export as import.xlsb in the temporary directory with its first sheet renamed,
- * and supplies the ACE OLE DB connection string and query for that copy. All Excel work happens
- * inline in ConverteerExportBestand, inside a hidden Excel instance under the en-US culture, which
- * is restored afterwards. The query reads fixed columns, so no state carries over from the
- * conversion.
+ * Saves an .xlsb export as import.xlsb in the temporary directory with one sheet renamed, the
+ * first unless BronWerkblad names another, and supplies the ACE OLE DB connection string and query
+ * for that copy. All Excel work happens in ConverteerExportBestand and its private helpers, inside
+ * a hidden Excel instance under the en-US culture, which is restored afterwards. The query reads
+ * fixed columns from the renamed sheet, so no state carries over from the conversion.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
@@ -13,6 +13,9 @@
 {
     public class SpeedBalance_xlsb : PreConverter
     {
+        // Name given to the chosen sheet in the copy; the query reads the sheet by this name.
+        private const string DoelWerkblad = "LANLERIX";
+
         public override string ConnectionString
         {
             get
@@ -65,8 +68,16 @@
                 // minus marks credit: "-300.00" gives Debet 0 and Credit 300.00, the text after
                 // the minus, while "300.00" gives Debet 300.00 and Credit 0. Rows with an empty
                 // F10 are skipped.
-                return "(SELECT   Trim( B.F10 ) AS GrootboekNr , Trim( B.F11 ) As Omschrijving , IIF( Instr( UCASE( B.F23 ), '-' ) > 0, 0, B.F23 ) AS Debet , IIF( Instr( UCASE( B.F23 ), '-' ) > 0, MID( B.F23, INSTR( B.F23, '-' ) + 1, LEN( B.F23 )), 0 ) AS Credit FROM [LANLERIX$] B WHERE NOT B.F10 IS NULL ORDER BY B.F10)";
+                return "(SELECT   Trim( B.F10 ) AS GrootboekNr , Trim( B.F11 ) As Omschrijving , IIF( Instr( UCASE( B.F23 ), '-' ) > 0, 0, B.F23 ) AS Debet , IIF( Instr( UCASE( B.F23 ), '-' ) > 0, MID( B.F23, INSTR( B.F23, '-' ) + 1, LEN( B.F23 )), 0 ) AS Credit FROM [" + DoelWerkblad + "$] B WHERE NOT B.F10 IS NULL ORDER BY B.F10)";
             }
+        }
+
+        // Name of the worksheet in the export that holds the balances, in any letter case. Null or
+        // empty means the first worksheet. Set it before calling ConverteerExportBestand.
+        public string BronWerkblad
+        {
+            get;
+            set;
         }
 
         public SpeedBalance_xlsb()
@@ -103,9 +114,12 @@
                     // Hidden and with alerts off, so no window or prompt appears while the copy is
                     // made.
                     workbook = excelApplicatie.Workbooks.Open(volledigPadExportbestand);
-                    excelWorksheet = (Excel.Worksheet)workbook.Worksheets[1];
-                    // The sheet name must match [LANLERIX$] in the query.
-                    excelWorksheet.Name = "LANLERIX";
+                    excelWorksheet = this.KiesWerkblad(workbook);
+                    // Sheet names are unique within a workbook, so another sheet that already has
+                    // the name is renamed first.
+                    MaakDoelnaamVrij(workbook, excelWorksheet);
+                    // The sheet name must match the one in the query.
+                    excelWorksheet.Name = DoelWerkblad;
                     path = System.IO.Path.ChangeExtension(path, "xlsb");
                     // xlExcel12 writes the binary .xlsb format the connection string reads; the
                     // export itself is closed unsaved.
@@ -129,5 +143,42 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = currentCulture;
             }
         }
+
+        private Excel.Worksheet KiesWerkblad(Excel.Workbook workbook)
+        {
+            if (string.IsNullOrEmpty(this.BronWerkblad))
+                return (Excel.Worksheet)workbook.Worksheets[1];
+            Excel.Worksheet gekozen = ZoekWerkblad(workbook, this.BronWerkblad);
+            if (gekozen != null)
+                return gekozen;
+            // The quotes make leading and trailing spaces in a sheet name visible.
+            List<string> aanwezig = new List<string>();
+            foreach (Excel.Worksheet werkblad in workbook.Worksheets)
+                aanwezig.Add("'" + werkblad.Name + "'");
+            throw new Exception("Werkblad '" + this.BronWerkblad + "' bestaat niet in het exportbestand. Aanwezig: " + string.Join(", ", aanwezig.ToArray()) + ".");
+        }
+
+        // Returns null when no worksheet has the name. Excel ignores letter case in sheet names,
+        // so at most one can match.
+        private static Excel.Worksheet ZoekWerkblad(Excel.Workbook workbook, string naam)
+        {
+            foreach (Excel.Worksheet werkblad in workbook.Worksheets)
+            {
+                if (werkblad.Name.Equals(naam, StringComparison.OrdinalIgnoreCase))
+                    return werkblad;
+            }
+            return null;
+        }
+
+        private static void MaakDoelnaamVrij(Excel.Workbook workbook, Excel.Worksheet gekozen)
+        {
+            Excel.Worksheet bezet = ZoekWerkblad(workbook, DoelWerkblad);
+            if (bezet == null || bezet.Index == gekozen.Index)
+                return;
+            int volgnummer = 1;
+            while (ZoekWerkblad(workbook, DoelWerkblad + volgnummer) != null)
+                volgnummer++;
+            bezet.Name = DoelWerkblad + volgnummer;
+        }
     }
 }
